When opening a cash session, registering a withdrawal or closing the session is refused, the message is too vague to act on. It doesn't say which session is already open, how much cash there is against what was asked for, which currency has a negative amount, or which currencies still need counting. A session that never existed is reported as no longer open, and asking for its totals gives only the framework's generic error. Cashiers need refusals that state the facts. The same operations should be refused, with the same exception type.

The checks around the cash session already refuse the right things, so the rules themselves are not the problem. What is weak is what each refusal tells the person at the till. Nearly every throw carries a fixed sentence, even though the code has just compared the figures that would explain it. I want those figures in the message and the decisions left alone.

The worst case is in the totals. The opening amount is read with Single on a query filtered by the session id. For an id that doesn't exist, that raises the framework's own InvalidOperationException about a sequence with no elements, which means nothing to a cashier and little in a log. I project the amount as a nullable decimal, take SingleOrDefault, and throw a sentence naming the session number when nothing comes back. The nullable projection matters: with a plain decimal a missing row would turn into zero, and the totals would be built quietly on an invented opening amount.

That failure stays an InvalidOperationException, the type Single throws in the same case. It matters because a caller may already catch that type to show its message, and a new exception class would slip past such a handler. I considered a dedicated exception with properties for amount and currency, but every refusal in these places uses InvalidOperationException with a Spanish sentence, and a second convention brings nothing that the text can't.

When opening, the present check is an Any over sessions with no closing time, and the message just says that a box is already open. On two terminals the obvious next question is which one. I fetch the id and opening time of the newest open session instead and put both in the sentence. The condition is equivalent: a row comes back exactly when Any would be true. Ordering by descending id only decides which session is named if several were left open.

The negative opening check has a similar gap. It joins the main amount and all the foreign ones in one condition, so with an opening of 100 and currencies of USD 20 and EUR -5 the present message is only "El monto inicial no puede ser negativo". The new one goes on with the offending value, "-5.00 EUR" under a culture that uses a decimal point. The negative count check at closing has the same shape, so both go through one small helper, EnsureNoNegatives, which takes the base sentence and the amounts with their currencies and lists every negative one.

I separate the listed amounts with a semicolon rather than a comma. Amounts are formatted in the current culture, and where the decimal separator is a comma, a comma-separated list of amounts is hard to read. The main currency has a null code here, so I write "en moneda local" after its amounts; a bare number next to one marked USD would leave the reader guessing.

For withdrawals, the present text says that more cash can't be taken out than there is, without saying how much there is. Suppose the expected cash in USD is 20 and someone tries to take out 35. Today they read only the general sentence. With the new lines they read the same sentence followed by "quieres retirar 35.00 USD y hay 20.00 USD". Both values are already at hand as movement.Amount and beforeMovements, so it costs no extra query. If the session has no entry for that currency, beforeMovements is zero and the message says there is 0.00 of it, which is also the useful answer.

The format shows two decimals and up to four. With exactly two, a withdrawal of 20.004 against 20.001 would show as two equal figures and the refusal would look like a mistake. Amounts with more than four decimals could still round to the same text, but I don't think that is worth a longer format.

Registering a movement and closing both report that the box is no longer open whenever no matching open row is found. That covers two situations: the session was closed, probably from another terminal, or the id never existed. I add a lookup, DescribeNotOpen, that runs only once the operation is already being refused. It returns either the unknown-session sentence or the closing time. It keeps the plain old sentence as a fallback for a row that has no closing time when it is looked up, so it never has to invent a date.

The stored times are in UTC by their names, and a cashier thinks in local time, so I convert them before formatting. ToLocalTime treats a DateTime of unspecified kind as UTC, and values read back from a database often arrive with that kind, so the conversion holds in that case as well. The short general format is enough to recognise a shift.

Closing also has a check inside the loop over foreign currencies. When the main currency is counted, it throws at the first foreign currency with no count. Take a session with USD and EUR where neither is counted: the cashier reads "Cuenta el efectivo para ver la diferencia", counts one, and gets the same sentence again for the other, with no code either time. I move this check ahead of the loop and collect every missing currency, so a single message ends with "Falta contar: USD, EUR", in the order in which the totals list them.

Moving it has a second benefit: both count checks now run before ClosedAtUtc or any other field of the tracked session is assigned. Today the missing-count throw comes after several assignments. The throw precedes the save, so nothing is stored, but validating first is easier to trust. The lookup stays the same FirstOrDefault on the currency code, so a duplicated count resolves as it does now, and the check is still skipped when counted is null. Inside the loop the count is still needed for the stored value, so only the throw goes away.

I keep the opening words of most messages intact and add the detail after them, which helps anyone who recognises the current phrases. The open-session refusal takes its detail in the middle, before the advice to close it, and the movement refusal becomes two sentences. A caller that compares the full text would notice, but I know of none that does, and that still has to be checked. The cash register service and view model call these methods with the same arguments as before, and no signature changes.

Tests should pin down both the type and the facts. An unknown id passed to GetSessionTotalsAsync should give an InvalidOperationException containing that id. Opening twice should name the first session. An excessive withdrawal should mention both amounts and the currency. Closing with two uncounted foreign currencies should name both and leave the session open, and closing twice should say that it was closed, while an id that never existed should say so. Since the formats follow the culture, those tests should set one or look for codes and ids rather than whole sentences.

@@ -95,11 +95,17 @@
 		var sessionCurrencies = context.CashSessionCurrencies.AsNoTracking()
 			.Where(c => c.CashSessionId == sessionId)
 			.ToList();
-		// The opening amount uses Single, so this throws if the session id does not exist. The
-		// operations are read again here rather than passed in, so the totals and the count list
-		// agree.
+		// The nullable cast tells a missing session apart from one opened with zero, so an unknown
+		// id fails with a clear message instead of producing totals.
+		var openingAmount = context.CashSessions
+			                    .Where(s => s.Id == sessionId)
+			                    .Select(s => (decimal?)s.OpeningAmount)
+			                    .SingleOrDefault()
+		                    ?? throw new InvalidOperationException(DescribeUnknownSession(sessionId));
+		// The operations are read again here rather than passed in, so the totals and the count
+		// list agree.
 		var cash = CurrencyCash.Build(
-			context.CashSessions.Where(s => s.Id == sessionId).Select(s => s.OpeningAmount).Single(),
+			openingAmount,
 			sessionCurrencies.Select(c => new CurrencyOpening(c.CurrencyCode, c.OpeningAmount)),
 			ReadOperations(context, sessionId).Select(o => o.ToOperation()));
 		// The main currency always comes first in the list built by CurrencyCash.Build, so index
@@ -514,6 +520,64 @@
 	}
 
 	/// <summary>
+	/// Por qué no se puede operar sobre una sesión que no está abierta: o
+	/// nunca existió, o ya se cerró, y entonces cuándo.
+	/// </summary>
+	private static string DescribeNotOpen(ZenravanDbContext context, int sessionId)
+	{
+		var session = context.CashSessions.AsNoTracking()
+			.Where(s => s.Id == sessionId)
+			.Select(s => new { s.ClosedAtUtc })
+			.FirstOrDefault();
+
+		if (session == null) return DescribeUnknownSession(sessionId);
+
+		return session.ClosedAtUtc is { } closedAt
+			? $"La caja ya no está abierta: se cerró el {DescribeMoment(closedAt)}."
+			: "La caja ya no está abierta.";
+	}
+
+	private static string DescribeUnknownSession(int sessionId)
+	{
+		return $"No existe la sesión de caja n.º {sessionId}.";
+	}
+
+	/// <summary>
+	/// Una fecha guardada en UTC, en la hora local de quien lee el mensaje.
+	/// </summary>
+	private static string DescribeMoment(DateTime utc)
+	{
+		return utc.ToLocalTime().ToString("g");
+	}
+
+	/// <summary>
+	/// Un monto con su moneda, para los mensajes. Sin código es la moneda
+	/// local.
+	/// </summary>
+	private static string DescribeAmount(decimal amount, string? currencyCode)
+	{
+		// Up to four decimals, so that two amounts that differ only slightly do not read the same.
+		var text = amount.ToString("#,0.00##");
+		return currencyCode == null ? $"{text} en moneda local" : $"{text} {currencyCode}";
+	}
+
+	/// <summary>
+	/// Rechaza los montos negativos y los nombra a todos, cada uno con su
+	/// moneda.
+	/// </summary>
+	private static void EnsureNoNegatives(string message,
+		IEnumerable<(decimal? Amount, string? CurrencyCode)> amounts)
+	{
+		var negatives = amounts
+			.Where(a => a.Amount < 0)
+			.Select(a => DescribeAmount(a.Amount!.Value, a.CurrencyCode))
+			.ToList();
+
+		if (negatives.Count > 0)
+			throw new InvalidOperationException($"{message}: {string.Join("; ", negatives)}");
+	}
+
+	/// <summary>
 	/// Abre la caja. Sólo fija lo que se ingresa al abrir: el conteo y la
 	/// diferencia se guardan al cerrar.
 	/// </summary>
@@ -527,12 +591,19 @@
 			// Dos cajas abiertas al mismo tiempo descuadran el historial;
 			// no se puede confiar sólo en la UI porque dos terminales pueden
 			// coincidir.
-			if (context.CashSessions.Any(s => s.ClosedAtUtc == null))
+			var openSession = context.CashSessions.AsNoTracking()
+				.Where(s => s.ClosedAtUtc == null)
+				.OrderByDescending(s => s.Id)
+				.Select(s => new { s.Id, s.OpenedAtUtc })
+				.FirstOrDefault();
+			if (openSession != null)
 				throw new InvalidOperationException(
-					"Ya hay una caja abierta. Ciérrala antes de abrir una nueva.");
-
-			if (session.OpeningAmount < 0 || currencies.Any(c => c.Amount < 0))
-				throw new InvalidOperationException("El monto inicial no puede ser negativo");
+					$"Ya hay una caja abierta (n.º {openSession.Id}, desde el {DescribeMoment(openSession.OpenedAtUtc)}). "
+					+ "Ciérrala antes de abrir una nueva.");
+
+			EnsureNoNegatives("El monto inicial no puede ser negativo",
+				currencies.Select(c => ((decimal?)c.Amount, (string?)c.CurrencyCode))
+					.Prepend((session.OpeningAmount, null)));
 
 			context.CashSessions.Add(session);
 			// This first save is needed so that session.Id is generated before the currency rows
@@ -569,7 +640,8 @@
 			// Se revalida dentro de la transacción: pudo cerrarse desde otra
 			// terminal entre el momento en que se abrió el formulario y ahora
 			if (!context.CashSessions.Any(s => s.Id == movement.CashSessionId && s.ClosedAtUtc == null))
-				throw new InvalidOperationException("La caja ya no está abierta, no se registró el movimiento.");
+				throw new InvalidOperationException(
+					$"{DescribeNotOpen(context, movement.CashSessionId)} No se registró el movimiento.");
 
 			// The direction comes from MovementType, not from the sign, so the amount must always
 			// be positive.
@@ -583,7 +655,10 @@
 
 			if (movement.MovementType == CashMovementType.CashOut
 			    && !CurrencyCash.CanWithdraw(movement.Amount, beforeMovements))
-				throw new InvalidOperationException("No puedes retirar más efectivo del que hay en caja");
+				throw new InvalidOperationException(
+					"No puedes retirar más efectivo del que hay en caja: "
+					+ $"quieres retirar {DescribeAmount(movement.Amount, movement.CurrencyCode)} "
+					+ $"y hay {DescribeAmount(beforeMovements, movement.CurrencyCode)}");
 
 			context.CashMovements.Add(movement);
 			context.SaveChanges();
@@ -609,16 +684,35 @@
 			// Reading the session together with ClosedAtUtc being null makes a second close, or a
 			// close from another terminal, fail here instead of overwriting the first close.
 			var session = context.CashSessions.SingleOrDefault(s => s.Id == sessionId && s.ClosedAtUtc == null)
-			              ?? throw new InvalidOperationException("La caja ya no está abierta.");
+			              ?? throw new InvalidOperationException(DescribeNotOpen(context, sessionId));
 
 			// The totals are read before any field changes, so the expected amounts are the ones
 			// from before the close.
 			var totalsData = CashSessionQuery.ReadTotals(context, sessionId);
 
-			if (counted is < 0 || counts.Any(c => c.CountedAmount < 0))
-				throw new InvalidOperationException("El monto contado no puede ser negativo");
-
-			// A negative count throws before anything is changed.
+			EnsureNoNegatives("El monto contado no puede ser negativo",
+				counts.Select(c => ((decimal?)c.CountedAmount, (string?)c.CurrencyCode))
+					.Prepend((counted, null)));
+
+			// Si se contó la moneda local, cada moneda tiene que traer su
+			// conteo. Se juntan todas las que faltan para avisar una sola vez.
+			if (counted != null)
+			{
+				// CurrencyCount appears to be a value type, since FirstOrDefault here yields a
+				// default whose CountedAmount is null.
+				var missing = totalsData.CurrencyInputs
+					.Where(line => line.CurrencyCode != null
+					               && counts.FirstOrDefault(c => c.CurrencyCode == line.CurrencyCode)
+						               .CountedAmount == null)
+					.Select(line => line.CurrencyCode)
+					.ToList();
+
+				if (missing.Count > 0)
+					throw new InvalidOperationException(
+						$"Cuenta el efectivo para ver la diferencia. Falta contar: {string.Join(", ", missing)}");
+			}
+
+			// A negative or missing count throws before anything is changed.
 			session.ClosedAtUtc = closedAtUtc;
 
 			// La moneda local es siempre la primera
@@ -651,14 +745,9 @@
 					context.CashSessionCurrencies.Add(sessionCurrency);
 				}
 
-				// Si se contó la moneda local, cada moneda tiene que traer
-				// su conteo.
+				// Si se contó la moneda local, ya se revisó arriba que esta
+				// moneda traiga su conteo.
 				var count = counts.FirstOrDefault(c => c.CurrencyCode == line.CurrencyCode);
-				// Counting the main currency requires a count for every foreign currency too.
-				// CurrencyCount appears to be a value type, since FirstOrDefault here yields a
-				// default whose CountedAmount is null.
-				if (counted != null && count.CountedAmount == null)
-					throw new InvalidOperationException("Cuenta el efectivo para ver la diferencia");
 
 				sessionCurrency.ExpectedAmount = line.ExpectedAmount;
 				sessionCurrency.CountedAmount = counted == null ? null : count.CountedAmount;
